The example host is too lenient, and sometimes wrong, about the commands it reads. "run void x" or "run void void" starts a run without the void tiers. Extra words after enter, leave, beggar and bouncer are silently ignored. "wait Infinity", "wait NaN" and "wait 1e10" all parse as numbers: the first and last never return, and NaN or a negative count quietly waits nothing.

Each command should be carried out only in the form the usage line shows. Anything else should be refused with a short message saying what form is expected. This matters because the host is driven by scripts, and a mistyped line should never start the wrong run or hang.

The host's Main loop reads a line, splits it on spaces and switches on the first word. Argument checking is uneven between commands. "coins" and "wait" match only when there are exactly two words and the second parses. "enter", "leave", "beggar" and "bouncer" match on the first word alone, so "enter now" or "beggar 3" run as if the extra words were not there. Anything that matches no case goes to the default, which prints the Commands line and skips Show.

The clearest wrong result is in "run". Its case guard is words.Length == 1 || words[1] == "void", and the body calls NewRun(words.Length == 2). With "run void x" the guard holds because words[1] is "void", but words.Length is 3, so the body starts a plain run without void tiers. "run void void" does the same. The guard and the body disagree about what counts as the void form. A script that adds a trailing word by mistake gets a run with different drop lists and no sign that anything went wrong.

"wait" is worse, because the host itself can get stuck. float.TryParse with NumberStyles.Float accepts "Infinity" and "NaN", and it accepts any huge exponent. Wait loops while an int frame counter is less than Math.Round(seconds / 0.1f), which is a double. If that double is above int.MaxValue, the comparison is true for every int. At int.MaxValue, frame++ wraps to int.MinValue, which is still less, so the loop never ends. "wait Infinity" and "wait 1e10" (1e11 frames) therefore never return. "wait NaN" compares false at once, and "wait -1" gives -10, so both quietly wait nothing. The error is hidden instead of reported.

So the cause is that validation is spread over case guards that check only part of the form. Wait also trusts any float it is given. I want one place that decides whether a line is a well-formed command and either carries it out or says why not. I also want Wait to refuse a frame count its own loop cannot reach.

For the first part I am moving the switch out of Main into a separate method, Execute. It takes the words and the player and returns null when the command was done, or a message when it was refused. Main then prints the message and continues, or falls through to Show as before. Inside Execute, every case checks its whole form before acting. "coins" needs two words and a ulong. "enter", "leave", "beggar" and "bouncer" need exactly one word. "wait" needs two words, a float, and a count of frames that can be waited. "run" accepts one word, or two with the second being "void". The void case then lines up with NewRun(words.Length == 2), because two words now always means "run void".

I considered keeping the switch in Main with tighter when-guards and letting every failure drop to the default usage line. That would fix "run void x", but then "coins abc" and "wait Infinity" would both print only the generic Commands line. A script author would have to guess which part was wrong. A specific message per command costs a small helper, Usage, that prefixes "Usage: " to the expected form.

Unknown commands and blank lines still return the same Commands text. I am lifting that string into a constant so the default case and anything else that needs it share one copy. For an unknown word, the output is unchanged and Show is still skipped.

For the frame count I am adding a helper, Frames. It computes Math.Round(seconds / 0.1f) exactly as the loop does today. It returns that value as an int when it lies between 0 and int.MaxValue inclusive, and -1 otherwise. The upper bound is not an arbitrary cap: it is exactly the largest count an int counter can reach, so anything above it is the endless loop described above. NaN and negative infinity fail the >= 0 test and positive infinity fails the <= test, so they all come out as -1.

A small negative such as -0.04 rounds to negative zero. That passes >= 0 and casts to 0 frames, the same as today. Execute uses Frames to refuse a bad "wait" before calling Wait. Wait uses it too, throwing ArgumentOutOfRangeException instead of hanging or silently doing nothing. Computing the count once before the loop also means it is no longer recomputed on every iteration.

Wait is public, and tests call it with 3f and 0.5f. For those inputs nothing changes. The expression seconds / 0.1f and its rounding are kept as they are, so 3f gives 30 frames and 0.5f gives 5 frames, as today; the only difference is that the loop now compares against an int instead of the double. A direct caller passing a negative, NaN or huge value now gets an exception where it used to get nothing or a hang. That is the point of the change, and I will say so in the comment on Wait.

Some output is visibly different. "coins abc" used to print the Commands line and now prints "Usage: coins N, with N a whole number of coins from 0". Likewise "run foo" now gets "Usage: run, or run void" instead of the general list.

Two worked examples. "run void x": today it starts a run with only the tier 1, 2 and 3 lists filled and then shows the state. With the change it prints "Usage: run, or run void", leaves the current run alone and skips Show. "wait 1e10": today seconds is 1e10, the rounded count is 1e11, and the loop never ends. With the change Frames returns -1 and the line is refused with the wait usage, which names int.MaxValue as the limit in frames of 0.1 s. "wait 3" takes 30 frames either way.

The ulong parse for coins keeps its default style and culture, as before. "coins -5" was refused before and still is, now with the specific message. Nothing about which state is shown after a successful command changes. Show still runs only when a command was carried out, and Use still prints its own line for beggar and bouncer.

A test should pin down several things: "run void x" leaves the previous run in place, Wait with float.PositiveInfinity, float.NaN or -1f throws instead of hanging, and Wait(0.5f) still ticks five frames. A short stdin script through Main would show that an unknown word still prints the Commands line exactly as before. The file's opening comment also gets a sentence saying that commands are taken only in their listed form.

@@ -1,5 +1,6 @@
 // The example host: does the part of the mod loader and the game for the plug-in over the stand-ins in stubs/.
 // It loads the plug-in, starts a run with a player, and reads the player's commands from standard input.
+// A command is carried out only in the form that the usage shows; any other is refused with a message.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,8 @@
     public static GameObject Loader;
     public static GameObject Barrier;
 
+    const string Commands = "Commands: coins N, enter, leave, wait S, beggar, bouncer, run, run void";
+
     public static void Main()
     {
         NetworkServer.active = true;
@@ -29,33 +32,54 @@
         {
             Console.WriteLine("> " + line);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
+            var error = Execute(words, player);
+            if (error != null)
             {
-                case "coins" when words.Length == 2 && ulong.TryParse(words[1], out var coins):
-                    player.GetComponent<NetworkUser>().lunarCoins = coins;
-                    break;
-                case "enter":
-                    EnterBazaar();
-                    break;
-                case "leave":
-                    SceneManager.LoadScene("moon");
-                    break;
-                case "wait" when words.Length == 2
-                                 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    Wait(seconds);
-                    break;
-                case "beggar":
-                case "bouncer":
-                    Use(words[0] == "beggar", player);
-                    break;
-                case "run" when words.Length == 1 || words[1] == "void":
-                    NewRun(words.Length == 2);
-                    break;
-                default:
-                    Console.WriteLine("Commands: coins N, enter, leave, wait S, beggar, bouncer, run, run void");
-                    continue;
+                Console.WriteLine(error);
+                continue;
             }
             Show(player);
+        }
+    }
+
+    // Carries out one command, but only in the form that Commands shows: returns null when it is done, or else the
+    // message that says why it is refused.
+    static string Execute(string[] words, Interactor player)
+    {
+        var command = words.FirstOrDefault();
+        switch (command)
+        {
+            case "coins":
+                if (words.Length != 2 || !ulong.TryParse(words[1], out var coins))
+                    return Usage("coins N, with N a whole number of coins from 0");
+                player.GetComponent<NetworkUser>().lunarCoins = coins;
+                return null;
+            case "enter":
+                if (words.Length != 1) return Usage("enter");
+                EnterBazaar();
+                return null;
+            case "leave":
+                if (words.Length != 1) return Usage("leave");
+                SceneManager.LoadScene("moon");
+                return null;
+            case "wait":
+                if (words.Length != 2
+                    || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || Frames(seconds) < 0)
+                    return Usage("wait S, with S seconds from 0 that come to at most " + int.MaxValue + " frames of 0.1 s");
+                Wait(seconds);
+                return null;
+            case "beggar":
+            case "bouncer":
+                if (words.Length != 1) return Usage(command);
+                Use(command == "beggar", player);
+                return null;
+            case "run":
+                if (words.Length > 2 || (words.Length == 2 && words[1] != "void")) return Usage("run, or run void");
+                NewRun(words.Length == 2);
+                return null;
+            default:
+                return Commands;
         }
     }
 
@@ -110,10 +134,14 @@
         }
     }
 
-    // Frames of 0.1 s.
+    // Frames of 0.1 s. Seconds that come to no count of frames the loop can reach (negative, not a number, or beyond
+    // int.MaxValue frames) are refused instead of waiting nothing or forever.
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++) Engine.Tick(0.1f);
+        var frames = Frames(seconds);
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Not a number of 0.1 s frames that can be waited.");
+        for (int frame = 0; frame < frames; frame++) Engine.Tick(0.1f);
     }
 
     public static PurchaseInteraction[] Interactables() => Resources.FindObjectsOfTypeAll<GooberMarker>()
@@ -148,4 +176,14 @@
         foreach (var droplet in Resources.FindObjectsOfTypeAll<PickupDropletController>())
             Console.WriteLine("  droplet: " + droplet.pickupIndex + " thrown at " + droplet.velocity);
     }
+
+    // The number of 0.1 s frames in seconds, rounded; -1 when that is negative, not a number or beyond int.MaxValue,
+    // as an int frame counter could never reach it.
+    static int Frames(float seconds)
+    {
+        var frames = Math.Round(seconds / 0.1f);
+        return frames >= 0 && frames <= int.MaxValue ? (int)frames : -1;
+    }
+
+    static string Usage(string form) => "Usage: " + form;
 }
